A submittal carries due dates for the manager, the subcontractor, the submitter and the item as a whole, but nothing says whether any of them has been missed. Anyone who wants to show lateness has to compare the dates themselves and decide when the clock stops. Make it possible to ask a submittal, for any given day, how many whole days late it is overall and for each of those three parties. Nothing is late on its due day or without a due date. Counting stops once the response, or the submitter's delivery, is in. Stored values must stay as they are.

Submittal2 today only stores dates. ManagerDueDate, SubcontractorDueDate, SubmitterDueDate and DueDate are four nullable auto-properties, and RespondedAt and ReceivedFromSubmitter record when something came in. The header comment says outright that these holders have no logic of their own. So the facts needed to decide lateness sit on one object, while the rule that combines them exists nowhere in it.

That matters because the rule has several small decisions in it. A due date can be absent, a due date can carry a time of day, and a response can arrive before or after the day being asked about. If every screen or report answers those separately, two of them can disagree about the same submittal. The class that owns the dates is the natural place to settle it once, and the calculation needs nothing beyond values it already holds.

I want a number of days rather than a yes or no. A count of 0 already means not late, so a caller who only needs a flag compares with 0, and one who wants to sort or print the delay has the figure. The counts are int methods taking the day to measure against. Passing the day in, instead of reading the clock inside, keeps the result repeatable and lets a report be drawn up for an earlier day.

Methods also fit better than computed properties here. An object made of auto-properties is probably filled or written out by something that walks its properties, and a new readable property could turn up in that output. A method does not. The price is that a screen that binds to properties cannot bind to the count directly, which I accept because the count needs an argument anyway.

The comparison has to work on calendar days. The PDF helper already prints DueDate as day, month and year only, so a reader of that document sees a day, not an hour. Take a DueDate of 10 March 2025 at 17:00 with no response, asked about 13 March at 09:00. Today the object offers only the two raw values, and subtracting them gives 2 days and 16 hours, whose Days part is 2. Comparing the Date parts gives 3, which is what someone counting on a calendar expects. Asked about 10 March at 23:00, the answer is 0, because the due day itself is still in time.

Completion needs the same care. With the same DueDate and a RespondedAt of 12 March at 10:00, the count for 13 March is 0, since nothing is outstanding any more. For 11 March it is 1, because the response had not arrived on that day. Testing merely whether RespondedAt is set would give 0 for 11 March too and make an earlier day impossible to report on. Using the Date part of the completion also means that a caller passing midnight of 12 March gets 0, even though the response came in at ten that morning.

Which date ends which count is the real judgement. The submitter has ReceivedFromSubmitter right beside SubmitterDueDate, so delivery ends that count, and I fall back to RespondedAt when no delivery was recorded, because a submittal that has been answered should not still chase its submitter. The manager and the subcontractor have no completion date next to their due dates, so their counts run until the response. That can keep one of them marked late after their own part is done, and I would rather state it in the comments than guess at a status value. Whether those two steps end earlier in practice still has to be checked with whoever fills the dates.

For the submitter, suppose SubmitterDueDate is 3 March and ReceivedFromSubmitter is 5 March. Asked about 10 March, the submitter's count is 0, while an overall DueDate of 7 March with no response gives 3. Asked about 4 March, the submitter's count is 1. Those two results show why a single overall figure would not be enough: the item is late, but not through the submitter any longer.

All four questions share one private static helper that takes the due date, the completion date and the day. A null completion makes the lifted comparison false, so the count simply goes on, and a null due date returns 0 at once. Math.Max holds the result at 0 before the due day, so no negative count escapes. Time zones are not converted: if the stored dates are in UTC and the caller passes a local day, the answer can be off by one near midnight, so the class comment asks for a matching zone.

The existing properties keep their names, types and setters, so code that creates a Submittal2 or reads its dates goes on working. The header comment has to change, because the holders will no longer be free of logic. Tests should pin down the due day against the day after, a due time later than the asked time, a missing due date, a response on the asked day and one after it, and the submitter's fallback when only RespondedAt is set.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders with no logic of their own: Submittal2 gathers identifiers, people, status,
+ * Data holders with next to no logic: Submittal2 gathers identifiers, people, status,
  * dates, attachments, responses and permitted actions into mutable auto-properties, and Watcher is
- * the element type of its Watchers list. Nothing here validates, initialises or links values, so
+ * the element type of its Watchers list. The only logic counts overdue days, and it only reads the
+ * stored dates. Nothing here validates, initialises or links values, so
  * whatever fills or reads these objects owns their consistency.
  */
 using System;
@@ -12,6 +13,9 @@
     /// <summary>
     /// None of the list or array properties is initialised, so each stays null until assigned;
     /// check before iterating or adding.
+    /// The overdue counts are methods rather than properties, so code that walks the properties
+    /// meets stored values only. They compare calendar days without converting time zones, so pass
+    /// a day in the same zone as the stored dates.
     /// </summary>
     public sealed class Submittal2
     {
@@ -44,16 +48,43 @@
         /// Nullable dates let an absent date stay null instead of taking a default value.
         /// </summary>
         public DateTime? ManagerDueDate { get; set; }
+        /// <summary>
+        /// Whole days past ManagerDueDate on the given day, or 0 when not late. No completion date
+        /// is kept for the manager alone, so the count runs until the response.
+        /// </summary>
+        public int GetManagerDaysOverdue(DateTime asOf)
+        {
+            return CountDaysOverdue(ManagerDueDate, RespondedAt, asOf);
+        }
         public string Subcontractor { get; set; }
         public string SubcontractorType { get; set; }
         public DateTime? SubcontractorDueDate { get; set; }
+        /// <summary>
+        /// Whole days past SubcontractorDueDate on the given day, or 0 when not late. As for the
+        /// manager, the count runs until the response.
+        /// </summary>
+        public int GetSubcontractorDaysOverdue(DateTime asOf)
+        {
+            return CountDaysOverdue(SubcontractorDueDate, RespondedAt, asOf);
+        }
         public DateTime? ReceivedFromSubmitter { get; set; }
         public DateTime? SubmitterDueDate { get; set; }
+        /// <summary>
+        /// Whole days past SubmitterDueDate on the given day, or 0 when not late. The count runs
+        /// until ReceivedFromSubmitter, or until the response when no receipt was recorded.
+        /// </summary>
+        public int GetSubmitterDaysOverdue(DateTime asOf)
+        {
+            return CountDaysOverdue(SubmitterDueDate, ReceivedFromSubmitter ?? RespondedAt, asOf);
+        }
         public List<Watcher> Watchers { get; set; }
         public DateTime? RequiredDate { get; set; }
         public DateTime? RequiredApprovalDate { get; set; }
         public DateTime? RequiredOnJobDate { get; set; }
         public long? LeadTime { get; set; }
+        /// <summary>
+        /// Ends the overdue counts from its calendar day on; while null, they keep running.
+        /// </summary>
         public DateTime? RespondedAt { get; set; }
         public string RespondedBy { get; set; }
         public string ResponseComment { get; set; }
@@ -66,6 +97,13 @@
         public string UpdatedBy { get; set; }
         public DateTime? UpdatedAt { get; set; }
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Whole days the submittal as a whole is past DueDate on the given day, or 0 when not late.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            return CountDaysOverdue(DueDate, RespondedAt, asOf);
+        }
         public string SubmittalFolderPath { get; set; }
         public string SubmittalFileName { get; set; }
         public List<SubmittalItem> Attachments { get; set; }
@@ -82,6 +120,19 @@
         public string BallInCourtNote { get; set; }
         public List<AttributeOption> CustomFields { get; set; }
         public string Link { get; set; }
+
+        /// <summary>
+        /// Gives 0 without a due date, up to and including the due day, and from the day of
+        /// completion on. A completion after asOf is ignored, so an earlier day can be asked about.
+        /// </summary>
+        private static int CountDaysOverdue(DateTime? dueDate, DateTime? completedAt, DateTime asOf)
+        {
+            if (dueDate == null || completedAt?.Date <= asOf.Date)
+            {
+                return 0;
+            }
+            return Math.Max(0, (asOf.Date - dueDate.Value.Date).Days);
+        }
     }
 
     /// <summary>
